Restarting the program through the same instance just after its previous process has ended can leave the new process unwatched. Its exit actions never run and ProcessExited is never raised for it, so backups and callers waiting for the exit miss it silently. Every process an instance tracks should get its own exit notification, however closely one run follows another. Disposing must still stop all watching before it returns, and disposing just as a process exits must not cause a failure on the watching thread. A launch made while a tracked process is running should behave as it does today.

An instance holds one tracked process and one watcher thread. Start replaces the tracked process when there is none yet or the old one reports HasExited, and separately starts a watcher when managementThread is null or no longer alive. These are two independent questions, and the code assumes they always have matching answers. They do not, because a process has exited some time before its watcher has noticed, cleared managementThread and ended.

The gap is easy to follow with two runs. Say process 4120 is tracked and watched by thread T1. It exits, and before T1 gets scheduled, Start launches process 5200. HasExited on 4120 is true, so this.process becomes 5200. T1 is still alive and managementThread still points to it, so no new thread starts. T1 then wakes from its wait on the handle of 4120, breaks out of its loop, sets managementThread to null and notifies once. Nobody waits on 5200, and its exit goes unreported.

There is a second form of the same fault. The watcher reads this.process when it builds its wait handles, not when it is started. If 4120 ends very quickly and 5200 is adopted before T1 reaches that line, T1 waits on 5200 instead. One notification arrives, for the second run, and the first is lost. In both forms the cause is that a watcher belongs to the instance and not to a particular process.

This matters because the exit is what the rest of the program hangs its work on. The automatic backup registers and removes exit actions on the instance, and the example program and the tests signal an event from a ProcessExited handler. A missed exit gives no error anywhere: the backup is simply not taken, or the waiting code never continues.

The loop in Thread_ManageProcessLife suggests one repair: after an exit, look at this.process again and go round once more if it has changed. I decide against it. A looping watcher would have to notify between passes while it is still the thread that Dispose joins. ProcessExited is raised through GardemexContext.Invoke, which probably marshals to the main thread, so a Dispose on that thread could wait for a watcher that is itself waiting for the main thread. A handler that disposes the instance from the watcher would join itself.

Clearing the registration before notifying is therefore a property worth keeping, and it points to the simpler design: one watcher per adopted process. Start decides adoption once, under the exclusion lock, and an adopted process immediately gets a thread that receives that process as its argument. The state of any earlier watcher no longer enters the decision. In the two-run example T1 keeps 4120 and a new T2 gets 5200, so each exit is notified once, whichever thread is scheduled first.

Two watchers can now be registered for a moment, so the single field becomes a list, managementThreads, guarded by the same lock. A single field that T2 overwrites would not do: T1 might not have begun its wait, and Dispose would join only T2 and then close the abort event under T1. Dispose instead copies the list under the lock and joins every thread in it outside the lock. The abort event is a ManualResetEvent, so one Set wakes all of them.

Order matters when a thread is registered. I start it first and add it to the list afterwards, with the exclusion lock held across both steps. A watcher whose process is already gone may run at once, but it has to take the lock before it can remove itself, so it cannot do so before it has been added. If starting the thread throws, no unstarted thread is left in the list for Dispose to trip over, since Join on such a thread throws.

The closing check of the watcher has a related weakness. Today managementThread is set to null inside the lock, and abortEvent is polled after the lock is released. Suppose Dispose runs between those two points: it finds no thread to join, closes the event and returns, and the watcher then calls WaitOne on a closed handle. That raises ObjectDisposedException on a thread where nothing catches it.

I move the poll inside the lock, before the watcher takes itself off the list. If Dispose copies the list first, it finds this watcher and does not close the event until the watcher has ended. If the watcher gets the lock first, it has finished with the event by the time Dispose copies the list. Either way the event is open when it is polled. The remaining consequence is that a Dispose which begins after the watcher has left the list no longer holds back the notification. The exit came first in that case, so reporting it is right.

A launch made while the tracked process is running keeps its behaviour: it is not tracked, and Start waits for it to exit before returning true. Only the test for it changes. The present code compares this.process with p after leaving the lock, when another call may already have replaced the field. A local adopted flag, set under the lock, states the decision directly and does not depend on later changes.

Two notifications can overlap when the second process ends while the first one's actions are still running. That is possible already, since the present watcher clears managementThread before it notifies and Start can then create another. I do not serialise them, because holding a lock around handlers would bring back the deadlock risk. Exit actions are probably collected only when a notification starts, so one registered for the second run could be picked up by the first run's notification. That deserves a check in the backup code, but it is a question of how actions are tied to runs.

The thread keeps its name and still takes over the UI culture of the caller, so handlers that show text behave as before. The loop itself goes away. Every path through it ends in a break on the first pass, and with the process fixed for the life of the thread there is nothing to go round for. WaitAny gives 0 for an abort and 1 for the process, and it reports the lowest signalled index, so an abort still wins when both are set.

A test should start a very short-lived program, wait for its process directly and not through ProcessExited, start it again on the same instance at once, and expect exactly two notifications. Repeating that many times makes the narrow window likely to be hit. A second test should dispose the instance right around the exit and expect no exception on the watcher thread. A third should dispose it while the program is running and expect Dispose to return with no notification raised.

@@ -2,11 +2,11 @@
  * Wraps an external program launched for one product, or for one document in the case of
  * AchatsVentes and Facturation, and watches its exit on a background thread. Instances come from
  * GetGardemexInstance, which reuses a match from a static registry or creates and registers a new
- * one; Dispose unregisters the instance and stops its watcher. Start adopts the first live process
- * and starts the watcher, which waits on the abort event or on process exit. On a real exit the
- * watcher runs the registered exit actions on its own thread, then raises ProcessExited through
- * GardemexContext.Invoke. The exclusion lock guards the process, the watcher thread and the action
- * list.
+ * one; Dispose unregisters the instance and stops its watchers. Start adopts a launched process
+ * when no adopted one is still running, and gives it a watcher of its own, which waits on the abort
+ * event or on the exit of that process. On a real exit the watcher runs the registered exit actions
+ * on its own thread, then raises ProcessExited through GardemexContext.Invoke. The exclusion lock
+ * guards the process, the list of watcher threads and the action list.
  */
 using System;
 using System.Collections.Generic;
@@ -153,30 +153,28 @@
 
             if (p != null)
             {
+                bool adopted;
+
                 lock (this.exclusion)
                 {
                     // Only the first launched process, or one launched after the previous process
                     // exited, becomes the tracked process; a launch while another is running is
                     // not tracked.
-                    if (this.process == null || this.process.HasExited)
+                    adopted = this.process == null || this.process.HasExited;
+
+                    if (adopted)
                     {
                         this.process = p;
-                    }
-
-                    // One watcher runs per instance, and it reads this.process, so the assignment
-                    // above must happen first.
-                    if (this.managementThread == null || !this.managementThread.IsAlive)
-                    {
-                        this.managementThread = new Thread(this.Thread_ManageProcessLife);
-                        this.managementThread.Name = "ManageProcessLife:" + this.softwareInfo.Software.ToString();
-                        this.managementThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                        this.managementThread.Start();
+
+                        // Every adopted process gets its own watcher, even when the watcher of the
+                        // previous process has not finished yet.
+                        this.StartManagementThread(p);
                     }
                 }
 
                 // When the launched process was not adopted, this call blocks until that process
                 // exits.
-                if (this.process != p)
+                if (!adopted)
                 {
                     p.WaitForExit();
                 }
@@ -185,6 +183,19 @@
             }
 
             return false;
+        }
+
+        // Must be called with the exclusion lock held.
+        void StartManagementThread(System.Diagnostics.Process watchedProcess)
+        {
+            var thread = new Thread(() => this.Thread_ManageProcessLife(watchedProcess));
+            thread.Name = "ManageProcessLife:" + this.softwareInfo.Software.ToString();
+            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            thread.Start();
+
+            // The watcher needs the exclusion lock to remove itself, so it cannot do that before
+            // it is added here. Only started threads enter the list, since Dispose joins them.
+            this.managementThreads.Add(thread);
         }
 
         public void AddProcessExitAction(System.Action<GardemexInstance> action)
@@ -258,8 +269,8 @@
 
         public void Dispose()
         {
-            // Setting the abort event first lets the watcher wake and end so that Join returns.
-            // The thread is captured under the lock and joined outside it, because the watcher
+            // Setting the abort event first lets every watcher wake and end so that Join returns.
+            // The threads are copied under the lock and joined outside it, because each watcher
             // takes the same lock before it finishes.
             this.abortEvent.Set();
 
@@ -268,61 +279,57 @@
                 GardemexInstance.instances.Remove(this);
             }
 
-            Thread managementThread = null;
-
-            lock (this.exclusion)
-            {
-                if (this.managementThread != null && this.managementThread.IsAlive)
-                {
-                    managementThread = this.managementThread;
-                }
-            }
-
-            if (managementThread != null)
-            {
-                managementThread.Join();
+            Thread[] threads;
+
+            lock (this.exclusion)
+            {
+                threads = this.managementThreads.ToArray();
+            }
+
+            // A watcher leaves the list before it notifies, so no thread joined here can be
+            // waiting for an exit handler, or be the thread that called Dispose.
+            foreach (var thread in threads)
+            {
+                thread.Join();
             }
 
             this.abortEvent.Close();
             GC.SuppressFinalize(this);
         }
 
-        void Thread_ManageProcessLife()
-        {
-            bool normalProcessExit = false;
-
-            while (true)
-            {
-                // The handles are rebuilt on each pass. Index 0 is the abort event, so WaitAny
-                // returning 0 means abort and any other value means the process handle was
-                // signalled.
-                var waitHandles = new System.Threading.WaitHandle[]
-                    {
-                        this.abortEvent,
-                        new Win32Event (this.process),
-                    };
-
-                int i = System.Threading.WaitHandle.WaitAny(waitHandles);
-
-                if (i < 1)
-                {
-                    break;
-                }
-
+        void Thread_ManageProcessLife(System.Diagnostics.Process watchedProcess)
+        {
+            // The process is passed in and not read from this.process, which may already hold a
+            // later one. Index 0 is the abort event, so WaitAny returning 0 means abort and any
+            // other value means the process handle was signalled.
+            var waitHandles = new System.Threading.WaitHandle[]
+                {
+                    this.abortEvent,
+                    new Win32Event (watchedProcess),
+                };
+
+            bool normalProcessExit = System.Threading.WaitHandle.WaitAny(waitHandles) > 0;
+
+            if (normalProcessExit)
+            {
                 System.Diagnostics.Debug.WriteLine("Process " + this.softwareInfo.Software.ToString() + " exited");
-                
-                normalProcessExit = true;
-                break;
-            }
-
-            lock (this.exclusion)
-            {
-                this.managementThread = null;
-            }
-
-            // Exit notification happens only after a real exit that Dispose has not overtaken,
-            // checked by polling the abort event with a zero timeout.
-            if (normalProcessExit && !this.abortEvent.WaitOne(0, false))
+            }
+
+            lock (this.exclusion)
+            {
+                // Exit notification happens only after a real exit that Dispose has not overtaken,
+                // checked by polling the abort event with a zero timeout. Dispose closes the event
+                // only after joining every listed watcher, so the poll must come before the
+                // removal.
+                if (this.abortEvent.WaitOne(0, false))
+                {
+                    normalProcessExit = false;
+                }
+
+                this.managementThreads.Remove(Thread.CurrentThread);
+            }
+
+            if (normalProcessExit)
             {
                 this.NotifyProcessExited();
             }
@@ -381,7 +388,7 @@
 
         private System.Diagnostics.Process process;
         private string processName;
-        private Thread managementThread;
+        private readonly List<Thread> managementThreads = new List<Thread>();
 
         private static readonly List<GardemexInstance> instances = new List<GardemexInstance>();
     }
